In the audit log, the details of a split level line operation leave the old line's place empty when that line can no longer be found, for example after it has been deleted. The reader then cannot tell which line was split. The details should still identify the old line in that case, in a form that cannot be mistaken for an ordinary line id. Entries whose old line has an id should read as they do today.

The details text is built from three values: the old line's id, the new line's id and the split index. The new id and the index come straight from the operation, but the old line's id is looked up in the query cache through OldLevelLineApplicationId. When Find returns nothing, the null-conditional access and the `?? string.Empty` turn the miss into an empty string, so the text is formatted with a hole where the old line belongs. An audit log is read after the fact, when a deleted line is quite likely, so this is a gap worth closing.

The operation itself still holds something that identifies the line: the application id used for the lookup. It needs no other source and does not depend on the line still existing, so it is the natural fallback. A phrase such as "deleted line" would be friendlier, but it would need a localised resource, and it would claim more than the lookup proves, since a miss only says that the cache has no such line. It would also make two entries about different missing lines look alike.

I put the application id in square brackets, because a bare id in that position could pass for a line id. Take an operation whose application id prints as 42, with new line id L2 and split index 3. If the cache finds the old line with LineId L1, the arguments are L1, L2 and 3 both now and afterwards. If the cache finds nothing, they are currently an empty string, L2 and 3; with the fallback they become [42], L2 and 3.

There is a second way to reach the same hole: the line is found but its LineId is null or empty. The present expression yields an empty string there too, so I treat both cases alike by testing the resulting id for null or empty instead of testing only whether the line was found. An id made only of spaces is still shown as it stands. The choice moves into a small private method, which keeps GetDetailsText down to collecting and formatting its values. The comment that promises an empty string has to go, and the one on placeholder order should mention the fallback. The order itself stays the same, so the resource template needs no change.

Tests should pin down three cases: a found line with an id gives exactly that id, a missing line gives the bracketed application id, and a found line with an empty id gives the bracketed form as well. One thing still has to be checked: the application id's type probably prints as a short readable value, but if it does not override ToString, the brackets would hold a type name and the fallback would need a more specific member.

@@ -32,13 +32,10 @@
         {
             var splitLevelLineId = this.splitLevelLineOperation.NewLevelLineId;
             var splitPosition = this.splitLevelLineOperation.SplitIndex;
-            // The old line is looked up by application id in the query cache; if it is no longer
-            // found, for example after deletion, the name falls back to an empty string instead of
-            // failing.
-            var levelName = this.Context.DocumentContext.QueryCache.LevelLineApplications.Find(this.splitLevelLineOperation.OldLevelLineApplicationId)?.LineId ?? string.Empty;
+            var levelName = this.GetOldLevelLineName();
 
-            // Argument order must match the resource template's placeholders: old line id, new
-            // line id, then split index.
+            // Argument order must match the resource template's placeholders: old line id (or its
+            // fallback), new line id, then split index.
             return string.Format(Properties.Resources.AuditLog_SplitLevelOperation_Details, levelName, splitLevelLineId, splitPosition);
         }
 
@@ -47,5 +44,23 @@
         {
             return Properties.Resources.AuditLog_SplitLevelOperation_Name;
         }
+
+        /// <summary>
+        /// Gets the text that identifies the old level line in the details.
+        /// </summary>
+        /// <returns>The line id, or the application id in square brackets if there is no line id to show.</returns>
+        private string GetOldLevelLineName()
+        {
+            var applicationId = this.splitLevelLineOperation.OldLevelLineApplicationId;
+            var lineId = this.Context.DocumentContext.QueryCache.LevelLineApplications.Find(applicationId)?.LineId;
+            if (!string.IsNullOrEmpty(lineId))
+            {
+                return lineId;
+            }
+
+            // The old line is no longer found, for example after deletion, or has no line id. The
+            // brackets keep the application id from being read as a line id.
+            return string.Format("[{0}]", applicationId);
+        }
     }
 }
